A combined filing can hold several sheets of one form for the same tax period, but the status table can only be addressed by the period as a whole. Saving the second sheet overwrites the row of the first, and the processing check and the cleanup of surplus rows cannot be aimed at one sheet either. Callers should be able to save, look up, check and clean up the status of a single sheet, and to list every sheet of a period in order. Rows with no sheet number, or one below 1, count as the first sheet. Existing calls must behave as they do today.

The upsert in SaveXMLFile decides between insert and overwrite by calling GetStatusBySsq with the account, the form and the two period dates. The sheet number, xh, plays no part in that decision. As the header comment says, GetOne keeps the highest id among the matches, so whichever row of the period is newest becomes the target, whatever sheet it belongs to.

That is fine while a period has exactly one row per form, which is what the class summary promises. It stops being fine for a combined filing, where the same form can appear more than once and xh tells the sheets apart. The model already carries Xh and the lookup by sbxh already takes an index, so the data is there; of the period-based methods, only GetStatusBySsqUnZhsb takes it into account when matching rows.

Take account 7, form 3 and January 2024, with one stored row, id 41 and xh 1. A caller saves a model for the same account, form and period with Xh 2 and replace true. Under the present lines the lookup returns row 41, it is not null, and the save goes on to overwrite it. The table still has one row, and the state of sheet 1 is gone. With replace false the outcome is different but no better: row 41 counts as the existing one, so sheet 2 is never stored.

With the sheet option on, the same save looks for rows where the normalised xh equals 2. Row 41 normalises to 1, so the lookup gives null and SaveNewStatus inserts a second row. Saving sheet 2 again finds that new row and overwrites only that one, and row 41 stays as it is throughout.

I want this as an option rather than a new default. ReportBusinessLogic saves with replace true, and the pending pages call the one-argument form or pass replace false. Those callers rely on one row per period today, and I can't assume each of them sets Xh sensibly. So the three-argument SaveXMLFile delegates with bySheet false, and that branch makes exactly the lookup it makes now.

Another route is to match on the filing number, sbxh, together with xh, since a lookup of that shape exists. It doesn't suit a save: a status is probably often written before a receipt number is known, and a refiled sheet would carry a new number and leave its old row behind. Account, form, period and sheet is the key that stays stable over the life of a sheet.

The delicate part is what counts as sheet 1. Int columns read into a model probably turn NULL into 0, and a model whose Xh was never set holds 0 as well, so NULL, 0 and 1 can all stand for the only sheet. A plain comparison of xh with the parameter would miss these and insert duplicates. The condition therefore normalises both sides: max(ifnull(xh, 1), 1) for the column and max(?, 1) for the argument.

As a second example, suppose the stored row has xh NULL and the caller saves a model with Xh 0 by sheet. The column side gives max(1, 1), which is 1, and the argument side gives max(0, 1), also 1, so the row is found and updated. A bare xh = ? would compare NULL with 0 and find nothing. The ifnull has to sit inside, because the two-argument max in SQLite returns NULL as soon as one argument is NULL.

This condition is needed in the lookup and in the cleanup, and the two must never disagree about which sheet a row belongs to. I keep it in one constant, SheetWhere, which is appended to the period clause. It contains one question mark, so the value for xh goes right after the period dates, and in the delete it comes before keepId.

The processing check has the same blind spot. If sheet 1 is still being processed and sheet 2, inserted later, is finished, GetProcessingStatusBySsq sees only the later row and answers false. An overload that takes xh answers true for sheet 1 and false for sheet 2. The comparison of the text StatusId with the enum value moves into a small private method so that both versions share it, and the four-argument version still asks about the newest row of the period.

Cleanup matters as soon as separate rows exist. The present period-wide DeleteStatus binds account, form, dates and keepId but no sheet, so using it to tidy duplicates of sheet 1 would take sheet 2 along. The overload with xh limits the delete to the rows of one sheet. A caller also needs some way to see what a period holds, so GetStatusListBySsq returns all its rows, ordered by the normalised sheet number and then by id.

One consequence deserves care in whoever turns the option on. Once a period has several rows, the lookups without xh return the one with the highest id, which is simply the sheet inserted last. The form screens call GetStatusBySsq that way, so they would show that sheet's state. Likewise, an ordinary save into such a period overwrites the newest row whatever its sheet. Neither is new behaviour, but both become reachable, so a flow that saves by sheet should read by sheet too. Whether the table has a unique index over account, form and period still has to be checked, since it would reject the second insert.

The overloads don't clash with existing calls. The new GetStatusBySsq has six parameters where the others have four or five, so the call that passes a bare null as transaction still binds as before. The new DeleteStatus takes an extra int. The lookup and the write in a save by sheet both receive the caller's transaction, so a row inserted earlier in the same batch is found.

Tests should pin a few things down. Saving sheets 1 and 2 by sheet leaves two rows, and saving either again changes only its own row. A row with NULL, 0 or a negative xh is found as sheet 1 and is updated rather than duplicated. With replace false, an existing sheet 1 blocks sheet 1 but not sheet 2. Deleting by sheet removes duplicates of that sheet and nothing else. Finally, the three-argument save of a second sheet must still overwrite the newest row, because that is what present callers get. The header comment and class summary change along with this, since one row per period is no longer the whole rule.

@@ -4,8 +4,10 @@
  * through GetList, which adds a where clause after "select * from status where" and maps rows with
  * ToModel, and through GetOne, which keeps the highest id among the matches. SaveXMLFile is the
  * upsert: it finds the period's existing row with GetStatusBySsq, then inserts through
- * SaveNewStatus or overwrites through UpdateStatusById. Methods taking an SQLiteTransaction pass
- * it to DaoHelper so callers can group lookups and writes, and the shorter overloads pass null.
+ * SaveNewStatus or overwrites through UpdateStatusById. Its bySheet option narrows that lookup to
+ * one sheet (xh) of the period, so the sheets of a combined filing keep separate rows. Methods
+ * taking an SQLiteTransaction pass it to DaoHelper so callers can group lookups and writes, and
+ * the shorter overloads pass null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 namespace eTax.Data.DbAccessDao
 {
     /// <summary>
-    /// 申报状态（status 表）：每个账户、表单、所属期一行
+    /// 申报状态（status 表）：每个账户、表单、所属期一行；综合申报分张保存时每张（xh）一行
     /// </summary>
     public class StatusDao
     {
@@ -24,6 +26,11 @@
         /// 小规模纳税人增值税申报表的表单 Id
         /// </summary>
         private const int XgmZzsSbxmId = 3;
+
+        /// <summary>
+        /// 所属期条件之后的附加条件，只取其中一张：xh 为空或小于 1 的都算第 1 张
+        /// </summary>
+        private const string SheetWhere = " and max(ifnull(xh, 1), 1) = max(?, 1)";
 
         private static StatusDao instance = null;
         private datebase _accountDataBase = null;
@@ -107,6 +114,28 @@
         }
 
         /// <summary>
+        /// 该所属期中的一张：xh 为空或小于 1 的都算第 1 张
+        /// </summary>
+        public StatusModel GetStatusBySsq(int accountId, int sbxmId, DateTime ssqs, DateTime ssqz, int xh, SQLiteTransaction transaction)
+        {
+            // The overloads without xh take the newest row of the period, whichever sheet it is.
+            // This one considers only the rows of the given sheet.
+            return GetOne("account_id = ? and sbxm_id = ? and date(ssqs) = date(?) and date(ssqz) = date(?)" + SheetWhere, transaction,
+                accountId, sbxmId, ssqs.ToString("yyyy-MM-dd"), ssqz.ToString("yyyy-MM-dd"), xh);
+        }
+
+        /// <summary>
+        /// 该所属期的各张状态，按序号排列
+        /// </summary>
+        public List<StatusModel> GetStatusListBySsq(int accountId, int sbxmId, DateTime ssqs, DateTime ssqz, SQLiteTransaction transaction)
+        {
+            // Sorts by the same sheet number that SheetWhere compares, then by id, so several rows
+            // of one sheet come oldest first.
+            return GetList("account_id = ? and sbxm_id = ? and date(ssqs) = date(?) and date(ssqz) = date(?) order by max(ifnull(xh, 1), 1), id", transaction,
+                accountId, sbxmId, ssqs.ToString("yyyy-MM-dd"), ssqz.ToString("yyyy-MM-dd"));
+        }
+
+        /// <summary>
         /// 综合申报中的一张：按申报序号和在综合申报中的序号
         /// </summary>
         public StatusModel GetStatusBySsq(int accountId, string sbxh, string index, int sbxmId, SQLiteTransaction transaction)
@@ -156,7 +185,19 @@
         /// </summary>
         public bool GetProcessingStatusBySsq(int accountId, int sbxmId, DateTime ssqs, DateTime ssqz)
         {
-            StatusModel status = GetStatusBySsq(accountId, sbxmId, ssqs, ssqz);
+            return IsProcessing(GetStatusBySsq(accountId, sbxmId, ssqs, ssqz));
+        }
+
+        /// <summary>
+        /// 该所属期的某一张是否正在处理
+        /// </summary>
+        public bool GetProcessingStatusBySsq(int accountId, int sbxmId, DateTime ssqs, DateTime ssqz, int xh, SQLiteTransaction transaction)
+        {
+            return IsProcessing(GetStatusBySsq(accountId, sbxmId, ssqs, ssqz, xh, transaction));
+        }
+
+        private static bool IsProcessing(StatusModel status)
+        {
             // StatusId is text in this model, so the enum's int value is compared in its string
             // form.
             return status != null && status.StatusId == ((int)Status.Processing).ToString();
@@ -268,9 +309,20 @@
 
         public static bool SaveXMLFile(StatusModel status, SQLiteTransaction transaction, bool replace)
         {
+            return SaveXMLFile(status, transaction, replace, false);
+        }
+
+        /// <summary>
+        /// 保存状态；bySheet 时只与该所属期中同一张（xh）的状态比对，综合申报的各张分别保存
+        /// </summary>
+        public static bool SaveXMLFile(StatusModel status, SQLiteTransaction transaction, bool replace, bool bySheet)
+        {
             // Looks up by account, form and exact period days, and takes the newest row when there
-            // are several.
-            StatusModel old = Instance.GetStatusBySsq(status.AccountId, status.SbxmId, status.Ssqs, status.Ssqz, transaction);
+            // are several. With bySheet, only rows of the sheet in status.Xh count as existing, so
+            // another sheet of the same period is neither overwritten nor in the way.
+            StatusModel old = bySheet
+                ? Instance.GetStatusBySsq(status.AccountId, status.SbxmId, status.Ssqs, status.Ssqz, status.Xh, transaction)
+                : Instance.GetStatusBySsq(status.AccountId, status.SbxmId, status.Ssqs, status.Ssqz, transaction);
             if (old == null) return Instance.SaveNewStatus(status, transaction);
             // With replace false, an existing row is left untouched and false is returned, the
             // same result as a failed write.
@@ -295,6 +347,17 @@
             // keepId returns false.
             return DaoHelper.Execute(_accountDataBase, "delete from status where account_id = ? and sbxm_id = ? and date(ssqs) = date(?) and date(ssqz) = date(?) and id <> ?",
                 transaction, accountId, sbxmId, ssqs.ToString("yyyy-MM-dd"), ssqz.ToString("yyyy-MM-dd"), keepId) > 0;
+        }
+
+        /// <summary>
+        /// 删去该所属期的某一张中 keepId 以外的状态，其余各张不动
+        /// </summary>
+        public bool DeleteStatus(int accountId, int sbxmId, DateTime ssqs, DateTime ssqz, int xh, int keepId, SQLiteTransaction transaction)
+        {
+            // The ? in SheetWhere comes before the one for id, so xh is passed before keepId.
+            string sql = "delete from status where account_id = ? and sbxm_id = ? and date(ssqs) = date(?) and date(ssqz) = date(?)" + SheetWhere + " and id <> ?";
+            return DaoHelper.Execute(_accountDataBase, sql, transaction, accountId, sbxmId,
+                ssqs.ToString("yyyy-MM-dd"), ssqz.ToString("yyyy-MM-dd"), xh, keepId) > 0;
         }
 
         /// <summary>
